Emptying the Recycle Bin reports the size recorded when the scan ran, not what the bin holds when the user approves the cleanup. If the bin changed in between, the freed total is wrong. If it was already emptied elsewhere, the user sees either space that was never freed or an error. The result should reflect the bin's actual contents at that moment, and an already empty bin should count as done with nothing freed.

The RecycleBinPayload case runs Win32.EmptyRecycleBin and, on success, returns the payload's Bytes as the space freed. The comment there admits that this number dates from the scan and is not measured again. A user can leave scan results on screen for a long time before approving, and the bin is shared with Explorer and every other program, so the stored number easily goes stale. The outcome is supposed to say what this cleanup achieved, and here it can only repeat an old estimate.

The already empty bin is the worse case. The Windows shell call for emptying the bin is known to return a failure code, 0x8000FFFF, when there is nothing in it. Unless the Win32 wrapper already hides that, which still has to be checked, the user gets the "boşaltılamadı" message for a bin in exactly the state they asked for. If the wrapper does hide it, the present lines claim the full scanned size as freed. Both answers are wrong, so the fix is worth making whichever way the wrapper behaves.

I query the bin immediately before emptying it, inside the same worker-thread call. If the query succeeds and Items is zero or less, I return success with zero bytes and never call the emptying function. Otherwise I empty the bin and report the fresh byte count. Special-casing the one HRESULT would be smaller, but it would leave the size wrong for a bin that grew or shrank, and it would treat a generic error code as proof of emptiness. Asking for the contents answers both questions directly.

Suppose the scan recorded 500 MB and the user has since deleted another 300 MB of files. Today a successful run reports 500 MB; with the new lines it reports 800 MB. If instead the user emptied the bin by hand after the scan, today's result is either a failure showing 0x8000FFFF or a success claiming 500 MB, and the new result is a success with 0 bytes. A query that returns null is different from an empty bin: it says nothing about the contents, so I still try to empty it and fall back to the scanned size, which matches today's behaviour. A real failure keeps its message, its eight-digit HRESULT and zero bytes.

A small gap remains between the query and the emptying, and files that arrive in it are removed without being counted; that window is tiny compared with the time between scan and approval. The token is still passed only to Task.Run, so cancellation can prevent the work from starting but does not interrupt it. A test should pin four cases: a bin that changed size, an empty bin that leads to no emptying call, a failed query that falls back to the scanned size, and a failed emptying that reports zero. Because the Win32 calls are static, those tests probably need a seam or a real bin, so at first this may have to be checked by hand.

@@ -213,15 +213,8 @@
     {
         switch (finding.Payload)
         {
-            case RecycleBinPayload:
-                // On success, the bytes reported are those recorded at scan time and are not
-                // re-measured, so they can differ if the bin changed since the scan. On failure,
-                // the HRESULT is shown as eight hex digits.
-                var (ok, hr) = await Task.Run(Win32.EmptyRecycleBin, ct).ConfigureAwait(false);
-                return ok
-                    ? new FixOutcome(finding, true, ((RecycleBinPayload)finding.Payload).Bytes)
-                    : new FixOutcome(finding, false, 0,
-                        L.T($"Geri Dönüşüm Kutusu boşaltılamadı (hata 0x{hr:X8})."));
+            case RecycleBinPayload scanned:
+                return await Task.Run(() => EmptyBin(finding, scanned), ct).ConfigureAwait(false);
             case FileGroupPayload payload:
                 // Deletion runs on the thread pool with the same token, so a cancellation can stop
                 // it mid-group.
@@ -238,6 +231,28 @@
     }
 
     /// <summary>
+    /// Empties the Recycle Bin and reports what it held just before, since its contents can change
+    /// between the scan and the approval.
+    /// </summary>
+    private static FixOutcome EmptyBin(Finding finding, RecycleBinPayload scanned)
+    {
+        // Windows can report an error when asked to empty an empty bin, so a bin that was emptied
+        // since the scan is treated as done, with nothing freed.
+        var current = Win32.QueryRecycleBin();
+        if (current is not null && current.Value.Items <= 0)
+            return new FixOutcome(finding, true, 0);
+
+        // On failure, the HRESULT is shown as eight hex digits.
+        var (ok, hr) = Win32.EmptyRecycleBin();
+        if (!ok)
+            return new FixOutcome(finding, false, 0,
+                L.T($"Geri Dönüşüm Kutusu boşaltılamadı (hata 0x{hr:X8})."));
+
+        // A failed query says nothing about the contents; the scanned size is the best estimate.
+        return new FixOutcome(finding, true, current is null ? scanned.Bytes : current.Value.Bytes);
+    }
+
+    /// <summary>
     /// Info-only folders get both actions, the Disk Cleanup row gets only the launcher, and file
     /// groups get Reveal only when they have a path. Any other payload offers nothing.
     /// </summary>
